Cards added to the purchase/refund pass info request do not keep the values they were added with. If a caller reuses or changes the route list, ticket face or bank account object after adding a card, the JSON carries the later values, so two cards built from one reused list both show the second card's routes. Each card should be sent exactly as it stood when it was added, however its inputs are changed later. The JSON layout must stay the same, and header values should still be read when the request is serialized. A value that cannot be converted may now fail when the card is added.

AddCard looks as if it records a card, but what it puts into _cardList is an anonymous object that still points at whatever the caller passed in. The route list is the clearest case: the Select over passRouteInfoList is lazy, and the existing comment says outright that it runs only when ToJson serializes and that later edits to the caller's list show up in the output. The bankAccount member is the caller's own object, and so is the ticket face. Nothing is read until ToJson walks the list.

That matters because this class is meant to collect several cards before a single ToJson call. Suppose a caller keeps one list for routes, puts "A" in it, adds the first card, clears it, puts "B" in it and adds the second card. Today both entries hold a projection over the same list, so both are written with passRouteInfoList as [{"passRouteInfo":"B"}]. The first card silently goes out with the wrong route. With the card captured at the time of the call, the first is written with "A" and the second with "B".

A single card shows it too. If I add a card with ["A", "B"] and clear the list before calling ToJson, the present code writes an empty array, because the Select finds nothing left to enumerate. With the new code the two wrapped routes are already stored, so clearing the list changes nothing. It also follows that two ToJson calls can disagree about a card today even though AddCard has not been called in between.

The smallest repair would be a ToList after the Select. That fixes the routes but leaves the ticket face and the bank account shared, which is the same fault in another member of the same entry. I would rather not close a third of the hole and leave a comment explaining the rest. Copying those two objects property by property would work, but every property added to either of them later would have to be added to the copy as well, and forgetting one would drop a value from the request without any error.

So I convert the whole card to a JObject inside AddCard. Json.NET already has to walk every one of these members to produce the request; doing that walk when the card is added gives a complete snapshot with no list of properties to maintain. _cardList then holds JObject entries, and ToJson writes them out in the order they were added. The anonymous object stays as the description of the card's shape, so the JSON keys remain readable in one place.

The conversion has to follow the same rules as the final serialization, or the output would shift. The present settings drop null members and use the camel-case resolver. If AddCard used a plain serializer, null values would be stored as explicit nulls, and ignoring nulls in ToJson would not remove them, since a JObject writes out what it contains. I therefore move the settings into one private method that both sides use. I also build the serializer with JsonSerializer.CreateDefault, because JsonConvert.SerializeObject applies any global default settings in the same way.

Under those rules the layout should not move. A null route list stays null in the projection and is left out during conversion, as it is now. A condition object whose only value is null still becomes {}, because the object itself is not null. Indentation is decided by the outer writer, so the captured cards are indented along with the rest. The one thing I still have to check is any custom converter on the ticket face: it now writes into a token writer rather than a text writer, which is probably fine if it simply writes a string.

The header is deliberately not captured. ToJson sets ApiID on it just before serializing, and callers set values such as BusinessType directly on request.Header. Reading it when ToJson runs keeps that working whether it is filled in before or after the cards are added.

Two differences are visible to callers. Code that adds a card and then fills in the ticket face afterwards, counting on the shared reference, would no longer see those late values; that is the behaviour being corrected, but it is worth a look through the callers. And a value that cannot be converted now throws from AddCard rather than from ToJson, which at least points at the card that caused it. The comments about the lazy Select and the deferred projection become false, so they have to change along with the behaviour.

Tests should pin the reused list, expecting "A" on the first card and "B" on the second, and the cleared list, expecting both routes to survive. The same check belongs on the ticket face and on the bank account, changing each after AddCard. I would also compare the full text for a card whose inputs are never touched, including null members, against the current output, and confirm that a header value set after AddCard still appears.

@@ -3,11 +3,13 @@
  * cards through three AddCard overloads, which all funnel into the seven-argument version, then
  * call ToJson to stamp the API identifier and serialize. Each card entry nests an "after" block
  * (condition flag, ticket face, route list) and a "refund" block (refund type and optional bank
- * account). Cards accumulate in _cardList and are never cleared.
+ * account). Each card is converted to JSON tokens when it is added, so changing the objects passed
+ * to AddCard afterwards does not alter it. Cards accumulate in _cardList and are never cleared.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,11 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Holds anonymous objects whose member names are the JSON keys. Entries are kept in the
-        /// order AddCard was called.
-        /// </summary>
-        private List<object> _cardList = new List<object>();
+        /// Holds the cards as JSON objects, captured with the values they had when AddCard was
+        /// called. They keep no reference to the caller's objects. Entries are kept in the order
+        /// AddCard was called.
+        /// </summary>
+        private List<JObject> _cardList = new List<JObject>();
 
         #endregion
 
@@ -139,15 +142,15 @@
             }
 
             // Wraps each route string in its own object, so ["A", "B"] becomes
-            // [{"passRouteInfo":"A"},{"passRouteInfo":"B"}]. The Select is lazy and runs only when
-            // ToJson serializes, so later edits to the caller's list show up in the output. A null
-            // list stays null and is omitted.
+            // [{"passRouteInfo":"A"},{"passRouteInfo":"B"}]. The Select is lazy, but it is
+            // enumerated by the conversion at the end of this method, so later edits to the
+            // caller's list do not reach the output. A null list stays null and is omitted.
             var passRouteInfo = passRouteInfoList == null ? null : passRouteInfoList.Select(passRouteInfo => new { passRouteInfo = passRouteInfo });
 
             // The nested anonymous objects are never null, so when their inner values are null
             // they serialize as empty objects. For example, condition becomes {} when
             // reservationChangeSectionFlag is null.
-            _cardList.Add(new
+            var card = new
             {
                 idm = idm,
                 cid = cid,
@@ -171,7 +174,13 @@
                     },
                     bankAccount = bankAccount,
                 },
-            });
+            };
+
+            // card still refers to the caller's route list, ticketFace and bankAccount. Converting
+            // it here fixes their current values, so the caller may reuse them for the next card.
+            // CreateDefault applies the same global defaults as JsonConvert.SerializeObject.
+            var serializer = JsonSerializer.CreateDefault(CreateJsonSetting());
+            _cardList.Add(JObject.FromObject(card, serializer));
         }
 
         /// <summary>
@@ -180,22 +189,32 @@
         /// <returns></returns>
         public string ToJson()
         {
+            var jsonSetting = CreateJsonSetting();
+
+            // Set just before serializing, so the header always names this request's API and
+            // replaces any value the caller assigned.
+            this.Header.ApiID = APIID;
+
+            // Produces {"header": ..., "payload": {"cardList": [...]}}. The cards were already
+            // converted by AddCard, so only the header is read at this point.
+            return JsonConvert.SerializeObject(new { header = this.Header, payload = new { cardList = _cardList.ToArray() } }, jsonSetting);
+        }
+
+        /// <summary>
+        /// Builds the settings used both to capture a card in AddCard and to write the request in
+        /// ToJson. A captured card is written as it stands, so both steps need the same rules.
+        /// </summary>
+        /// <returns></returns>
+        private static JsonSerializerSettings CreateJsonSetting()
+        {
             // Null members are left out and names are camel-cased. The explicit JsonProperty names
             // are already camelCase, so they come out unchanged.
-            var jsonSetting = new JsonSerializerSettings()
+            return new JsonSerializerSettings()
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
             };
-
-            // Set just before serializing, so the header always names this request's API and
-            // replaces any value the caller assigned.
-            this.Header.ApiID = APIID;
-
-            // Produces {"header": ..., "payload": {"cardList": [...]}}. Each card's deferred route
-            // projection runs at this point.
-            return JsonConvert.SerializeObject(new { header = this.Header, payload = new { cardList = _cardList.ToArray() } }, jsonSetting);
         }
         #endregion
 
